Asking whether a fact table is used by an included cube gives the wrong answer when the table name is null. If any measure group in an included cube has no fact table, the answer is yes, although no table was named. A null name must never count as used, in line with the list of used fact tables, which holds only real names. Answers for actual names must stay as they are.

IsFactTableInUsedCube walks the cubes whose business area is Included and compares each measure group's DbFactTable with the argument using plain equality. In C#, two null strings are equal, so a measure group that has no fact table matches a caller that has none either. The method then reports that a fact table is in use when neither side names one. The summary on GetFactTablesUsedInCubes promises the distinct non-null names for the same set of cubes, so the two methods disagree about what a used fact table is.

Take an included cube with two measure groups, one whose DbFactTable is "FactSales" and one where it is null. Asked about null, the present loop fails on "FactSales", succeeds on the second group and returns true. With the answer taken from the collected list, only "FactSales" is there to compare against, so null gives false. Asked about "FactSales", both ways return true, and asked about "factsales", both return false, because List<string>.Contains compares strings as exactly as the equality operator does.

The smallest cure would be an extra null test inside the loop. I prefer to have the method ask GetFactTablesUsedInCubes whether its list contains the name. The null comes from having two separate walks with slightly different rules, and one more condition would leave both in place to drift again. With a single walk, the list and the yes-or-no answer cannot contradict each other. The method's name, parameter and return type stay the same, so the generic dimension code that passes info.FactTable still compiles. If that value can be null there, which I still have to check, that caller now gets false where it could get true.

The price is that the search no longer stops at the first match: every call goes through all the cubes and builds a list. A name that matches nothing already makes the present loop visit every cube, so the full walk is not a new situation, and the number of cubes and measure groups is probably small. One consequence is that a malformed cube sitting after the match, say one without a BusinessArea, would now be reached on a successful lookup as well, whereas today it only fails when nothing matches before it. I accept that, since such a model already breaks on any unmatched name.

The summaries need to follow. The one on IsFactTableInUsedCube talks about the flag and the break, which no longer exist, and should state the null rule instead. The one on GetFactTablesUsedInCubes should say that the other method depends on nameless measure groups being left out. A test should pin down null against an included cube with a null DbFactTable, an exact name, the same name in different case, and a name found only in a cube whose business area is not included, which must stay false.

@@ -126,6 +126,7 @@
         /// <summary>
         /// Collects the distinct non-null DbFactTable names of all measure groups in cubes whose
         /// business area is Included, in first-seen order; Contains keeps duplicates out.
+        /// IsFactTableInUsedCube relies on measure groups without a fact table being left out here.
         /// </summary>
         public List<string> GetFactTablesUsedInCubes()
         {
@@ -147,31 +148,12 @@
         }
 
         /// <summary>
-        /// True as soon as a measure group in an included cube names this fact table exactly; the
-        /// break on the flag stops the search across cubes once a match is found.
+        /// True when a measure group in an included cube names this fact table exactly. A null name
+        /// is never in use, even when an included cube has a measure group without a fact table.
         /// </summary>
         public bool IsFactTableInUsedCube(string FactTable)
         {
-            bool isFactTableInUsedCube = false;
-            foreach (XmlaCube cube in XmlaModelRepository.Instance.Cubes)
-            {
-                if (cube.BusinessArea.Included)
-                {
-                    foreach (XmlaMeasureGroup measureGroup in cube.MeasureGroups)
-                    {
-                        if (measureGroup.DbFactTable == FactTable)
-                        {
-                            isFactTableInUsedCube = true;
-                            break;
-                        }
-                    }
-                }
-                if (isFactTableInUsedCube)
-                {
-                    break;
-                }
-            }
-            return isFactTableInUsedCube;
+            return GetFactTablesUsedInCubes().Contains(FactTable);
         }
     }
 }
